An item's pick animation keeps running after the item it belongs to is gone. If a stack is removed, or the inventory is loaded again, while an icon waits in the panel's center, the later steps still move that icon and may return it to the pool a second time. The option to pick without animation is also ignored, and removing without animation leaves the other icons out of their slots. Icons should stop for good when their stack goes or the inventory reloads, and unanimated picks and removals should lay the panel out at once.

The pick animation is a promise chain started from RealignItemIcon. It moves and enlarges the icon, waits through TimeManager.Wait, runs item.placeAnimation together with a shrinking resize, and finally pools the icon if item.IsFake() says it is a copy. Only the move and resize animations are linked to the item through item.animations. The wait in the middle is not, so nothing that interrupts the item's animations can reach it.

That matters most in Remove. For each copy heading to the removed stack it calls InterruptLinkedAnimations and DestroyIcon, then filters the copy out of pickingDuplicateItems. The stack's own icon probably gets the same treatment just before. None of this tells the chain that it is over. When the wait ends, the next step calls item.placeAnimation.Run() on an icon that is already back in the pool and may by then be showing something else.

With the default timings, a copy picked at 0 seconds reaches the center at 0.5 and leaves it at 1.5. Suppose its stack is removed at 0.8. The copy's icon goes to the pool at 0.8. At 1.5 the present chain still tries to place it, and if that succeeds, at about 2.2 the final step sees a copy and calls DestroyIcon again. If interrupting happens to finish placeAnimation, the field is already null and the chain hits a null reference at 1.5 instead. I can't tell which without checking the animation class, but both are wrong.

Reloading has the same hole. Initialize calls ClearIcons straight away, while pickingDuplicateItems keeps its entries. After the list is rebuilt, a leftover copy's parent is no longer in it, so items.IndexOf(item.parent) gives -1. With three items and an icon size of 100, IconPosition(-1) is x = -350, outside every slot, and the icon being moved has been destroyed. Ordinary slides have a milder form of this, since they too hold the transform of an icon that is going away.

The third gap is the animate argument. Pick goes through TransmuteToIcon and RunRealignIconsAnimation in both branches without consulting it, so a caller asking for no animation still gets the whole 2.2 second trip. Remove does read its own flag, but with false it does no layout at all. Taking the last of three icons away leaves the other two at -250 and -150, whereas two items belong at -150 and -50.

All three come from one missing idea: the code has no record of a pick animation as a thing with a beginning and an end. It infers one from item == newItem, from placeAnimation being set early, and from membership in pickingDuplicateItems, which covers copies but not new stacks. I want one list, flights, holding a small PickFlight for every icon that is still travelling, whether it is a new stack or a copy. Copies are then simply the flights whose item has a parent, so the separate list can go.

Membership in flights also serves as the cancel signal. LeaveCenter, the step after the wait, returns a resolved promise if its flight is no longer listed, and the last step only pools a copy's icon when flights.Remove succeeds. I prefer this to a separate cancelled flag because there is no second piece of state to keep in agreement. Checking the item's icon for null would not be enough, because a pooled icon is still a perfectly good object.

The order inside InterruptLinkedAnimations is important. It has to drop the flight before interrupting anything, because an interruption may resolve a promise immediately and run the next step on the spot. If the flight were still listed at that moment, that step could link fresh animations while item.animations is being walked. I also clear item.placeAnimation there, so a later slide starts a new animation instead of retargeting a dead one.

The smaller idea of guarding the final step alone would stop the double return to the pool, but the placing step would still move a recycled icon. Making the wait itself interruptible would mean changing TimeManager, which serves more than this panel and is a bigger commitment than the problem needs.

I also want to stop creating placeAnimation at the moment of the pick. Today it is built early only so that later realigns can keep changing its target while the icon sits in the center. With a placing flag on the flight, SlideToSlot can leave such an icon alone, and LeaveCenter looks up the slot when the icon actually departs. SlotPosition uses the parent's index for a copy and the item's own index otherwise. Once placing is true, a shift in the layout retargets the running animation as before. The callback that clears placeAnimation should only do so if the field still holds that same animation.

For an unanimated pick, ShowPick keeps the sound and the hiding of the object on the field. A new stack gets an icon, but a copy gets none, since its only purpose would be to fly; the stack's counter has already been updated. Then RealignIconsInstantly runs. With one item at x = -50 and a second type picked with animate false, the first icon goes to -150 and the new one sits at -50 immediately, where today both results arrive through animations. Remove calls the same method when its flag is false, so the three-item example ends at -150 and -50 at once.

That method needs care when other icons are still flying. Snapping those into place would cut short a pick that was meant to be animated, and its chain would drag them away again. So it interrupts and places only icons that are not in flight, and passes flying ones to SlideToSlot, which retargets them if they are already heading for a slot. Interrupting the settled icons also fixes a quieter fault: today a running slide would carry on to its old target after the instant placement.

Public signatures stay as they are. I know that the host assigns itemLeftHandle on this component and that SceneManager holds a static PlayerInventory reference, and neither is affected. The visible differences are that animate false is honoured in Pick, that Remove with it false closes the gap, and that cancelled icons stop. Callers already passing false to either method should be checked, because they probably expect this but have been getting something else.

Tests should pin down a few cases. Removing a stack during the center wait must return each icon exactly once and leave it unmoved afterwards. Reinitializing during that wait must leave no flight behind and place the rebuilt icons in their slots. An unanimated pick of a held type must raise the counter without creating an icon, and an unanimated pick or removal beside an unrelated flight must let that flight finish in its updated slot. An animated pick left alone should still take toCenterTime, inCenterTime and placingTime in turn.

@@ -4,8 +4,9 @@
  * and removing items update the list, the session and the icons together. Newly picked icons fly
  * from the viking to the panel's center, grow, wait, then shrink into their slot while the other
  * icons slide over. A pick of a type already held gets its own temporary icon that flies to the
- * stack's slot and is then returned to the pool. Selection attaches the item to a hand object and
- * is saved as a list index.
+ * stack's slot and is then returned to the pool. A flight ends early when its stack is removed or
+ * the inventory is loaded again. Selection attaches the item to a hand object and is saved as a
+ * list index.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,10 @@
 	private List<Item> animationItems = new List<Item>();
 	public List<Item> items = new List<Item>();
 	/// <summary>
-	/// Extra copies picked while a stack of their type already exists, each with its own flying
-	/// icon and with parent set to that stack; they stay here until their flight ends or the stack
-	/// is removed.
-	/// </summary>
-	private List<Item> pickingDuplicateItems = new List<Item>();
+	/// Picked icons that have not settled in their slot yet. A flight taken off this list is over,
+	/// and its remaining steps do nothing.
+	/// </summary>
+	private List<PickFlight> flights = new List<PickFlight>();
 	public float toCenterTime = 0.5f;
 	public float inCenterTime = 1.0f;
 	public float placingTime = 0.7f;
@@ -51,6 +51,16 @@
 	public event Action<Item> onSelected;
 	public event Action<Item> onUsed;
 	public event Action<Item> onTriedToUse;
+
+	/// <summary>
+	/// The trip of one picked icon: to the center, a wait there, then into a slot. The item is
+	/// either a new stack or a copy with parent set to the stack it joins.
+	/// </summary>
+	private class PickFlight {
+		public Item item;
+		// False until the icon leaves the center; only then does it head for a slot.
+		public bool placing;
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -74,6 +84,9 @@
 	} 	
 
 	public void Initialize() {
+		// The icons are about to be destroyed, so nothing may go on moving them.
+		flights.ConvertAll(flight => flight.item).ForEach(InterruptLinkedAnimations);
+		items.ForEach(InterruptLinkedAnimations);
 		ClearIcons();
 
 		// In the Tavern the list is not rebuilt from the session, so whatever items it already
@@ -144,7 +157,8 @@
 
 	/// <summary>
 	/// The session count is raised before the list changes, and onPicked receives the existing
-	/// stack when there is one, otherwise the new item.
+	/// stack when there is one, otherwise the new item. With animate false nothing flies and the
+	/// icons take their slots at once.
 	/// </summary>
 	public void Pick(Item item, bool animate = true) {
 		var existingItem = items.FirstOrDefault((otherItem) => otherItem.itemType == item.itemType);
@@ -158,18 +172,13 @@
 			existingItem.amount++;
 			SetCounter(existingItem);
 
-			TransmuteToIcon(item, existingItem);
-
-			// The new item is not added to the list; it only carries an icon that flies to its
+			// The new item is not added to the list; at most it carries an icon that flies to its
 			// parent's slot.
 			item.parent = existingItem;
-			pickingDuplicateItems.Add(item);
-
-			RunRealignIconsAnimation(item);
+			ShowPick(item, animate);
 		} else {
 			items.Add(item);
-			TransmuteToIcon(item);
-			RunRealignIconsAnimation(item);
+			ShowPick(item, animate);
 
 			// The first selectable item picked with nothing selected is equipped automatically.
 			if (selectedItem == null && item.itemType.selectable) {
@@ -215,17 +224,15 @@
 
 		// Copies still flying toward this stack lose their target slot, so their animations are
 		// stopped and their icons pooled.
-		pickingDuplicateItems.ForEach(x => {
-			if(x.parent == item) {
-				InterruptLinkedAnimations(x);
-				DestroyIcon(x);
-			}
-		});
-
-		pickingDuplicateItems = pickingDuplicateItems.Where(x => x.parent != item).ToList();
+		flights.FindAll(flight => flight.item.parent == item).ForEach(flight => {
+			InterruptLinkedAnimations(flight.item);
+			DestroyIcon(flight.item);
+		});
 
 		if(animate) {
 			RunRealignIconsAnimation();
+		} else {
+			RealignIconsInstantly();
 		}
 	}
 
@@ -271,31 +278,35 @@
 		PoolManager.ReturnGameObject(item.icon);
 	}
 
-	private void TransmuteToIcon(Item item, Item fakeFrom = null) {
+	private void ShowPick(Item item, bool animate) {
 		item.PlayPickSoundAtPoint(transform.position);
-		var icon = CreateIcon(item, fakeFrom);
+		// A copy picked without animation has no flight to show, so it gets no icon.
+		if(animate || item.parent == null) {
+			CreateIcon(item);
+		}
 		if(item.itemOnField != null) {
 			item.itemOnField.Hide();
 		}
+		if(!animate) {
+			RealignIconsInstantly();
+			return;
+		}
 		// World position puts the icon over the viking; the local z is then set to 20 with x and y
 		// kept.
+		var icon = item.icon;
 		icon.transform.position = SceneManager.viking.transform.position;
 		icon.transform.localPosition = icon.transform.localPosition.xy().withZ(20f);
-	}
-
-	private void RunRealignIconsAnimation(Item newItem = null) {			
-		for (int i = 0; i < items.Count; i++) {
-			var item = items[i];
-			var iconPosition = IconPosition(i);
-			RealignItemIcon(item, newItem, iconPosition);
-		}
+
+		StartFlight(item);
+		RunRealignIconsAnimation();
+	}
+
+	private void RunRealignIconsAnimation() {
+		items.ForEach(SlideToSlot);
 
 		// Each copy still in flight heads for its parent's current slot, so it follows the stack
 		// if the slots shift.
-		pickingDuplicateItems.ForEach(item => {
-			var iconPosition = IconPosition(items.IndexOf(item.parent));
-			RealignItemIcon(item, newItem, iconPosition, duplicated: true);
-		});
+		flights.FindAll(flight => flight.item.parent != null).ForEach(flight => SlideToSlot(flight.item));
 	}
 
 	private BasicAnimation Link(BasicAnimation animation, Item item) {
@@ -304,49 +315,85 @@
 	}
 
 	private void InterruptLinkedAnimations(Item item) {
+		// The flight is dropped first, so a step set off by an interruption already finds it over.
+		flights.RemoveAll(flight => flight.item == item);
 		item.animations.ForEach(a => {
 			a.Interrupt();
 		});
 		item.animations.Clear();
-	}
-
-	private void RealignItemIcon(Item item, Item newItem, Vector3 iconPosition, bool duplicated = false) {
-		// The place animation is created here but only run after the center phase; meanwhile it is
-		// stored on the item, so later realigns take the middle branch and retarget it.
-		if(item == newItem) {
-			item.placeAnimation = new MoveAnimation(item.icon.transform, iconPosition, placingTime);
-			Link(item.placeAnimation, item);
-			item.placeAnimation.WaitFinished().Then(() => item.placeAnimation = null);
-
-			Promise.All(
-				Link(new MoveAnimation(item.icon.transform, CenterPosition(), toCenterTime), item).Run(), 
-				Link(new ResizeAnimation(item.icon.transform, BIGGER_ICON_SCALE, toCenterTime), item).Run()
-			).Then(() => {
-				return TimeManager.Wait(inCenterTime);
-			}).Then(() => {
-				return Promise.All(
-					item.placeAnimation.Run(),
-					Link(new ResizeAnimation(item.icon.transform, SMALL_ICON_SCALE, placingTime), item).Run()
-				);
-			}).Then(() => {
-				// Once placed, a copy's icon merges visually with its stack's icon and is returned
-				// to the pool.
-				if(item.IsFake()) {
-					InterruptLinkedAnimations(item);
-					DestroyIcon(item);
-					pickingDuplicateItems.Remove(item);
-				}
-			})
-			.Done();
-		} else if(item.placeAnimation != null) {
+		item.placeAnimation = null;
+	}
+
+	private void StartFlight(Item item) {
+		var flight = new PickFlight { item = item };
+		flights.Add(flight);
+
+		Promise.All(
+			Link(new MoveAnimation(item.icon.transform, CenterPosition(), toCenterTime), item).Run(),
+			Link(new ResizeAnimation(item.icon.transform, BIGGER_ICON_SCALE, toCenterTime), item).Run()
+		).Then(() => {
+			return TimeManager.Wait(inCenterTime);
+		}).Then(() => {
+			return LeaveCenter(flight);
+		}).Then(() => {
+			// Once placed, a copy's icon merges visually with its stack's icon and is returned to
+			// the pool, unless the flight was ended earlier and the icon is already gone.
+			if(flights.Remove(flight) && item.IsFake()) {
+				InterruptLinkedAnimations(item);
+				DestroyIcon(item);
+			}
+		})
+		.Done();
+	}
+
+	private IPromise LeaveCenter(PickFlight flight) {
+		// The wait in the center is not linked to the item, so it runs out even for a flight that
+		// has been ended meanwhile.
+		if(!flights.Contains(flight)) {
+			return Promise.Resolved();
+		}
+
+		var item = flight.item;
+		flight.placing = true;
+		return Promise.All(
+			RunPlaceAnimation(item),
+			Link(new ResizeAnimation(item.icon.transform, SMALL_ICON_SCALE, placingTime), item).Run()
+		);
+	}
+
+	private void SlideToSlot(Item item) {
+		var flight = FindFlight(item);
+		// An icon on its way to the center or waiting there looks up its slot when it leaves.
+		if(flight != null && !flight.placing) {
+			return;
+		}
+
+		if(item.placeAnimation != null) {
 			// An icon already moving gets a new destination instead of a second animation.
-			item.placeAnimation.ChangeTarget(iconPosition);
+			item.placeAnimation.ChangeTarget(SlotPosition(item));
 		} else {
-			item.placeAnimation = new MoveAnimation(item.icon.transform, iconPosition, placingTime);
-			Link(item.placeAnimation, item);
-			item.placeAnimation.WaitFinished().Then(() => item.placeAnimation = null);
-			item.placeAnimation.Run();
-		}
+			RunPlaceAnimation(item);
+		}
+	}
+
+	private IPromise RunPlaceAnimation(Item item) {
+		var placeAnimation = new MoveAnimation(item.icon.transform, SlotPosition(item), placingTime);
+		item.placeAnimation = placeAnimation;
+		placeAnimation.WaitFinished().Then(() => {
+			if(item.placeAnimation == placeAnimation) {
+				item.placeAnimation = null;
+			}
+		});
+		return Link(placeAnimation, item).Run();
+	}
+
+	private PickFlight FindFlight(Item item) {
+		return flights.Find(flight => flight.item == item);
+	}
+
+	private Vector3 SlotPosition(Item item) {
+		// A copy is not in the list itself and shares the slot of its stack.
+		return IconPosition(items.IndexOf(item.parent ?? item));
 	}
 
 	private Vector3 IconPosition(int index) {
@@ -355,10 +402,15 @@
 		return new Vector3((index - (items.Count - 0.5f) / 1) * iconSize, -0.5f * iconSize);
 	}
 
+	/// <summary>
+	/// Icons still in flight are not cut short; they only head for their new slot.
+	/// </summary>
 	public void RealignIconsInstantly() {
-		for (int i = 0; i < items.Count; i++) {
-			items[i].icon.transform.localPosition = IconPosition(i);
-		}
+		items.FindAll(item => FindFlight(item) == null).ForEach(item => {
+			InterruptLinkedAnimations(item);
+			item.icon.transform.localPosition = SlotPosition(item);
+		});
+		flights.ForEach(flight => SlideToSlot(flight.item));
 	}
 
 	private void Select(Item item, bool rightHand = true) {
